When an admin connects GitHub on an installation with multitenancy enabled, a successful callback returns them to the settings form under MyConnections, but a failed one sends them to the connections configuration page instead. The admin therefore sees the error on a different page from the one the flow belongs to, and has to find the way back before retrying. With multitenancy enabled, errors from an admin session should lead to MyConnections as well. Admin errors without multitenancy, errors for ordinary users, the message texts and all success targets should stay as they are.

The success path of the callback already knows about multitenancy. For an admin it checks `_multitenancySettings.Enabled` and picks the MyConnections form if that is true, otherwise the connections configuration form; everybody else goes to MyConnections. The error paths know only half of that rule. Each of them asks whether `isAdminSession` is true and, if so, passes `ConnectionUrls.ConnectionsConfiguration` as the return page, without looking at the multitenancy setting at all.

So the gap is a missing condition, and it is missing in three places: when the exchange reports an error message, when no access token comes back, and in the catch block, which also covers failures while saving the admin token or the user data. All three repeat the same two-way choice. With multitenancy enabled, the configuration page is probably meant for whoever runs the whole installation rather than for a tenant's admin, which would explain why success avoids it. Either way, the two outcomes of one flow should not end on different pages.

I could extend the conditional expression in each of the three places, but that would leave three copies of a rule that already differs from its counterpart. I prefer to put the choice into one small private method, `GetErrorPage`, and the building of the whole error URL into another, `CreateSessionErrorUrl`. The three call sites then say only which message they report and whether the session is an admin one, and a later adjustment to the page has a single home.

Another possibility is to send a failed admin straight to the settings form, as success does. I decide against it. The form URLs come from methods taking a form name, while the error paths hand a plain page to `Message`. Whether `Message` copes with a form URL in that position would have to be checked first, whereas `ConnectionUrls.MyConnections` is already passed there today for ordinary users. Landing on the right page with the error shown is the need here, and it carries no such risk.

Take an admin session with multitenancy enabled whose exchange reports `bad_verification_code`. Today the return page given to `Message` is `ConnectionUrls.ConnectionsConfiguration`; afterwards it is `ConnectionUrls.MyConnections`. The text is still the translated prefix plus that code, URL-encoded. With multitenancy disabled, the same input gives `ConnectionsConfiguration` before and after. An ordinary user with no access token gets `MyConnections` both times, with a message ending in `Access+token+not+set`.

The catch block deserves a closer look, because an exception can arrive before the session is known. In that case `isAdminSession` is probably still false, so the user goes to MyConnections, exactly as now. With multitenancy enabled that even becomes the same page as for a known admin, so the moment of failure no longer matters there. Without multitenancy, an admin whose exchange throws early still ends on MyConnections; curing that would require knowing the session before the exchange completes, which is a separate matter.

The success expression itself can stay untouched, since it already returns the right forms. I do want its comment to point at `GetErrorPage`, because the two express the same split with different targets, and someone altering one should think of the other. The description at the top of the file should also mention where failures lead, with the caveat that this holds once the session is known. The messages for test sessions that carry no return page are meant to report only success or failure, so they keep their present form and do not go through the new method.

A test should pin down the return page for an admin session in both multitenancy states, across the three ways to fail: a reported error, a missing access token, and an exception thrown while saving. With multitenancy enabled each must lead to MyConnections, and with it disabled each must lead to the connections configuration page. One case for an ordinary user with multitenancy disabled guards against the condition being inverted. It is also worth asserting that the encoded message is the same in both states, so that only the destination depends on the setting.

@@ -1,7 +1,9 @@
 /*
  * Turns the GitHub OAuth callback into the URL the browser is sent to next. Code exchange is
  * delegated to AuthenticationSessionService. Normal sessions then store either the admin token or
- * the user's data and return to a connections page. Test sessions only report success or failure.
+ * the user's data and return to a connections page. Once the session is known, a failure leads to
+ * the same page as a success would, which for an admin depends on multitenancy. Test sessions only
+ * report success or failure.
  * Every error message is prefixed with a translated text and URL-encoded before
  * ConnectionUrls.Message builds the URL.
  */
@@ -51,14 +53,12 @@
                 // tokens null.
                 if (result.ErrorMessage != null)
                 {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, result.ErrorMessage), UrlMessageType.Error,
-                        isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+                    return CreateSessionErrorUrl(translation, result.ErrorMessage, isAdminSession);
                 }
 
                 if (result.Tokens?.AccessToken == null)
                 {
-                    return _connectionUrls.Message(CreateErrorMessage(translation, "Access token not set"), UrlMessageType.Error,
-                        isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+                    return CreateSessionErrorUrl(translation, "Access token not set", isAdminSession);
                 }
 
                 if (isAdminSession)
@@ -72,7 +72,8 @@
 
                 // An admin returns to the settings form: the MyConnections form when multitenancy
                 // is enabled, otherwise the connections configuration form. Other users return to
-                // MyConnections.
+                // MyConnections. GetErrorPage makes the same split for errors, so the two have to
+                // be kept in step.
                 return isAdminSession
                     ? _multitenancySettings.Enabled
                         ? _connectionUrls.MyConnectionsForm("settings")
@@ -100,7 +101,7 @@
             // This also catches failures while saving the admin token or the user data, not only
             // failures of the exchange.
             _logger.LogError(e, "Error while handling callback for GitHub plugin");
-            return _connectionUrls.Message(CreateErrorMessage(translation, e.Message), UrlMessageType.Error, isAdminSession ? ConnectionUrls.ConnectionsConfiguration : ConnectionUrls.MyConnections);
+            return CreateSessionErrorUrl(translation, e.Message, isAdminSession);
         }
     }
 
@@ -112,4 +113,21 @@
     private string CreateErrorMessage(Translation translation, string message) => EncodeMessage(translation.Mapper.GetValueOrDefault("gitHub.connectionError") + message);
     // message is now pure ASCII and URL-ASCII compatible
     private string EncodeMessage(string message) => System.Web.HttpUtility.UrlEncode(message);
+
+    /// <summary>
+    /// Builds the URL that shows an error on the page the session belongs to. Errors of test
+    /// sessions that carry no return page do not go through here.
+    /// </summary>
+    private string CreateSessionErrorUrl(Translation translation, string message, bool isAdminSession) =>
+        _connectionUrls.Message(CreateErrorMessage(translation, message), UrlMessageType.Error, GetErrorPage(isAdminSession));
+
+    /// <summary>
+    /// Only an admin without multitenancy works on the connections configuration page. With
+    /// multitenancy enabled an admin's settings form is under MyConnections, where other users
+    /// return as well.
+    /// </summary>
+    private string GetErrorPage(bool isAdminSession) =>
+        isAdminSession && !_multitenancySettings.Enabled
+            ? ConnectionUrls.ConnectionsConfiguration
+            : ConnectionUrls.MyConnections;
 }
